Once a maneuver has begun it always runs for its full duration, even when its geometry no longer holds. The target can leave the engage range, the lead can swing behind, or the heading relation can reverse. The timed pitch offset is still applied the whole time, and the maneuver still counts as completed, which raises the skill value. A maneuver should end early, without counting, when its geometry is clearly lost, and the next attempt should wait longer. Short glitches and targets sitting at the edge of the range must not cancel a maneuver.

Today the maneuver flag pb04en74 is only ever cleared in one place: the timer block at the top of Update. There, once maneuverTime reaches maneuverDuration, the flag is cleared, maneuverTime is set to 1 and maneuverCount is incremented. Nothing later in Update looks at the flag with a view to ending it. The out-of-range branch sets a chase speed and calls w5p85k11, but it leaves the flag alone. So a maneuver that starts inside the engage range keeps running after the target has left it.

While the flag is set, pitch_lead is computed as plus or minus pitch_offset times inv_distance times maneuver_progress. It then goes straight into the Atan2 that produces pitch_error. A maneuver whose geometry has gone therefore keeps tilting the pitch command toward an offset that was chosen from a lead and a heading relation that no longer exist. There is a second effect. When such a maneuver finally expires, maneuverCount still goes up. Because skill is bhfmr432 plus maneuverCount, a wasted maneuver strengthens lead prediction exactly as a good one does.

Three conditions describe lost geometry, and all three can be read from values Update already computes before the pitch lead. The first is range: distance_square against engage_range_square, which is the same comparison that sets in_range. The second is whether the lead is behind, which is the sign of local_lead.y. The third is whether opposite_heading, the more-than-90-degrees test on heading_difference, still matches what it was when the maneuver began. That third condition matters because the start logic branches on opposite_heading. Both the alignment test and the long-maneuver choice depend on it, so a maneuver planned for one heading relation is meaningless for the other.

I do not want to apply these tests naively. The start test itself forces alignment to 2 when the offset circle covers the lead, or when the heading is not opposite and forward_range_square is below offset squared. In that close-in case, a maneuver can legitimately begin with local_lead.y near zero or even negative. So the lead-behind test only counts when distance is larger than pitch_offset, which is the same offset the start test uses. Inside that radius, a lead behind the nose is expected and not a sign of failure.

Range needs hysteresis. in_range is a strict less-than on the squared engage range. If a maneuver ended the moment distance_square crossed it, a target hovering at the boundary could start a maneuver one update and cancel it the next. I use a factor of 1.44 on the squared range, which is 1.2 on the linear range. Only a clear departure then ends the maneuver. Between the two bounds the out-of-range branch still runs its chase speed and w5p85k11 while the maneuver continues, just as happens today.

The lead-behind and heading-flip tests are noisier. heading_difference close to 90 degrees can flip opposite_heading back and forth, and local_lead.y can dip briefly during a roll. For these two I accumulate a timer by wn9ghwcv.s2heo97b, which is probably the per-update time step since the maneuver timer already advances by it. The timer resets whenever neither condition holds, and the maneuver ends only when it reaches half a second. The range condition needs no such timer because the margin already guards it.

Ending a maneuver now happens in two places, so I move the shared work into one private helper. It clears pb04en74, resets the grace timer and sets the countdown. For a completed maneuver it keeps today's behaviour exactly: maneuverTime becomes 1 and maneuverCount goes up. For an abandoned one, maneuverCount is left alone, and maneuverTime becomes 1 plus 2 times the unflown fraction of the maneuver. An attempt given up early suggests poor geometry, so the countdown before the next try should be longer. The existing countdown and the maneuverTime <= 0 start condition take care of the rest without change.

The abort check belongs just before pitch_lead is computed and after m0205j51 has been called. Placed there, everything it needs is known: distance_square, engage_range_square, distance, pitch_offset, local_lead and opposite_heading. An abandoned maneuver then applies no pitch lead in that same update, because the pitch_lead block tests the flag, which is now clear. Because maneuverTime is above 1 after an abort, the start test further down cannot immediately begin a new maneuver in the same update. I also zero maneuver_progress after an abort for consistency. lead_scale has already used it by that point, so nothing else changes in that update.

I considered doing the check in the timer block at the top instead, which would keep all flag handling together. But the lead, local_lead and opposite_heading are not computed there yet. Moving those computations up would reorder a large part of Update for no gain. I also considered ending the maneuver inside the out-of-range branch alone. That would miss the lead-behind and heading cases and would have no hysteresis.

At the start site, where pb04en74 is set and maneuverInverted is fixed, I now also record opposite_heading as the maneuver's heading relation and reset the grace timer. Start resets both fields with the rest of the per-run state, still only when j11t3724 succeeds.

Here is an example of the range case. Take a duration of 2 and an elapsed maneuverTime of 0.5, so progress is 0.25, and let distance_square grow to 1.5 times the engage range square. Today the flag stays set and pitch_lead stays at pitch_offset times inv_distance times 0.25 in magnitude for another 1.5 seconds of maneuver time, growing with progress. Then the maneuver expires, maneuverCount rises and skill rises by one. With the change, 1.5 is above 1.44, so the maneuver ends in that update. pitch_lead is 0, maneuverCount is unchanged, and maneuverTime becomes 1 plus 2 times 0.75, which is 2.5, to count down before the next attempt. If distance_square were only 1.2 times the engage square, the maneuver would continue.

Here is an example of the lead-behind case. Suppose distance is 200, pitch_offset is 50 and local_lead.y is -0.3. Today nothing reacts. With the change, the grace timer accumulates each update. Once it reaches 0.5, the maneuver is abandoned and the countdown is set from the progress at that moment. If local_lead.y comes back positive before then, the timer resets and the maneuver runs on. With distance 40 and the same pitch_offset of 50, the lead-behind condition does not apply at all.

The comments need matching updates. The header says the flag is cleared once maneuverTime reaches maneuverDuration. The maneuverTime summary says it is set to 1 when the maneuver ends. The maneuverCount summary should state that abandoned maneuvers do not count. No caller-facing name changes: the class is still constructed with no arguments and drives Start and Update through the same overrides.

A test should pin down several things. A maneuver that runs to completion still ends with maneuverTime of 1 and one more completed count. A target leaving the range by more than the margin ends the maneuver without counting it and with the longer countdown. A target just past the strict range does not end it. A one-update flip of opposite_heading or of the lead's sign does not end it, while one held past the grace time does. A maneuver begun within pitch_offset with the lead slightly behind runs to completion.

@@ -4,7 +4,10 @@
  * then advances the maneuver timer, builds the lead vector, and commands roll through m0205j51,
  * pitch through the Pitch field, and speed through xe066o16. Inside the engage range it may raise
  * the pb04en74 flag to begin a maneuver. That flag is cleared again once maneuverTime reaches
- * maneuverDuration. Outside the range it chases at a higher speed and calls w5p85k11.
+ * maneuverDuration, or earlier when the maneuver's geometry is lost: the lead moves well beyond
+ * the engage range, or the lead stays behind or the heading relation stays flipped for longer
+ * than AbortGraceTime. An abandoned maneuver does not count as completed and is followed by a
+ * longer wait. Outside the range it chases at a higher speed and calls w5p85k11.
  */
 using System;
 
@@ -14,6 +17,21 @@
     {
         private const double HalfPi = 1.5707963267948966;
         private const double PiOver3 = 1.0471975511965976;
+        /// <summary>
+        /// Factor on the squared engage range beyond which a running maneuver is abandoned. Being
+        /// larger than 1 keeps a target hovering at the edge of the range from ending a maneuver
+        /// that was just started.
+        /// </summary>
+        private const double AbortRangeFactor = 1.44;
+        /// <summary>
+        /// Time the lead may stay behind, or the heading relation may stay flipped, before a
+        /// running maneuver is abandoned.
+        /// </summary>
+        private const double AbortGraceTime = 0.5;
+        /// <summary>
+        /// Extra countdown after an abandoned maneuver, scaled by the part of it that was left.
+        /// </summary>
+        private const double AbortCooldownScale = 2.0;
 
         /// <summary>
         /// Length of the current maneuver. It is compared against maneuverTime, which grows by
@@ -21,13 +39,14 @@
         /// </summary>
         private double maneuverDuration;
         /// <summary>
-        /// Counts up during a maneuver and is set to 1 when the maneuver ends. It then counts down,
-        /// and no new maneuver can start until it is at or below 0.
+        /// Counts up during a maneuver and is set to 1 when the maneuver completes, or to a larger
+        /// value when it is abandoned. It then counts down, and no new maneuver can start until it
+        /// is at or below 0.
         /// </summary>
         private double maneuverTime;
         /// <summary>
         /// Number of completed maneuvers. It is added to bhfmr432 to form the skill value, so lead
-        /// prediction strengthens as maneuvers complete.
+        /// prediction strengthens as maneuvers complete. Abandoned maneuvers are not counted.
         /// </summary>
         private int maneuverCount;
         /// <summary>
@@ -35,6 +54,15 @@
         /// </summary>
         private double pitchBias;
         private bool maneuverInverted;
+        /// <summary>
+        /// Whether the headings were more than 90 degrees apart when the current maneuver began.
+        /// </summary>
+        private bool maneuverOpposite;
+        /// <summary>
+        /// Time the current maneuver has spent with the lead behind or the heading relation
+        /// flipped. It is reset whenever neither holds.
+        /// </summary>
+        private double abortTimer;
 
         public xvrg58q5()
         {
@@ -53,8 +81,49 @@
                 maneuverCount = 0;
                 pitchBias = Math.Random.GetRandom( 0.2 );
                 maneuverInverted = false;
+                maneuverOpposite = false;
+                abortTimer = 0;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears pb04en74 and starts the countdown before the next maneuver. A completed maneuver
+        /// counts toward maneuverCount and waits 1; an abandoned one does not count and waits
+        /// longer the less of it was flown.
+        /// </summary>
+        private void EndManeuver( bool completed, double progress )
+        {
+            wn9ghwcv.pd042278.pb04en74 = false;
+            abortTimer = 0;
+            if( completed ) {
+                maneuverTime = 1;
+                maneuverCount++;
+            } else {
+                maneuverTime = 1 + AbortCooldownScale * (1 - Math.Misc.Clamp<double>( 0, 1, progress ));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the running maneuver should be abandoned. Leaving the engage range by
+        /// more than AbortRangeFactor ends it at once. A lead behind the nose (outside the offset
+        /// radius) or a flipped heading relation ends it only after AbortGraceTime.
+        /// </summary>
+        private bool ManeuverLost( double distance_square, double engage_range_square, double distance, double offset, double forward, bool opposite_heading )
+        {
+            if( distance_square > engage_range_square * AbortRangeFactor ) {
+                return true;
+            }
+            // Within the offset radius a lead slightly behind is expected, since the start test
+            // forces alignment there.
+            bool lead_behind = forward < 0 && distance > offset;
+            bool heading_flipped = opposite_heading != maneuverOpposite;
+            if( lead_behind || heading_flipped ) {
+                abortTimer += wn9ghwcv.s2heo97b;
+                return abortTimer >= AbortGraceTime;
+            }
+            abortTimer = 0;
             return false;
         }
 
@@ -77,9 +146,7 @@
                     if( maneuverTime < maneuverDuration ) {
                         maneuver_progress = Math.Misc.Clamp<double>( 0, 1, maneuverTime / maneuverDuration );
                     } else {
-                        wn9ghwcv.pd042278.pb04en74 = false;
-                        maneuverTime = 1;
-                        maneuverCount++;
+                        EndManeuver( true, 1 );
                     }
                 } else if( maneuverTime > 0 ) {
                     maneuverTime -= wn9ghwcv.s2heo97b;
@@ -155,6 +222,12 @@
                 // Sideways body velocity is fed back against the roll command.
                 roll_command += own_velocity.x * -0.1;
                 m0205j51( roll_command );
+                // A running maneuver is abandoned when its geometry is lost, so no pitch lead is
+                // applied toward a target that has left the range or stays behind.
+                if( wn9ghwcv.pd042278.pb04en74 && ManeuverLost( distance_square, engage_range_square, distance, pitch_offset, local_lead.y, opposite_heading ) ) {
+                    EndManeuver( false, maneuver_progress );
+                    maneuver_progress = 0;
+                }
                 double pitch_lead = 0;
                 // Pitch lead exists only during a maneuver. It grows with progress, shrinks with
                 // distance, and its sign is chosen by maneuverInverted.
@@ -245,6 +318,10 @@
                             // The pitch direction for the whole maneuver is fixed here from the
                             // sign of the lead's z component.
                             maneuverInverted = local_lead.z < 0;
+                            // The heading relation is fixed as well; if it flips for longer than
+                            // AbortGraceTime the maneuver is abandoned.
+                            maneuverOpposite = opposite_heading;
+                            abortTimer = 0;
                         }
                     }
                 } else {
